Starting Taltelio on the host fires off every piece in reverse list order without waiting for any of them. The order means nothing in practice. A task that launches but never comes up still counts as a success. A start during an update clears the quit record and launches pieces underneath the update. The watchdog is switched back on before anything starts, so it can race the start.

Start should bring pieces up one after another and refuse while an update is in flight. It should report pieces that launched but aren't running, and turn the watchdog on last.

Today `StartLocked` does four things in a row. It clears the stop record, returns early on a machine that does not host Taltelio, and switches the watchdog task back on. Then it walks `c.LocalPieces()` in reverse, skipping `finish` and `local` kinds and anything already running. For each remaining piece it calls `Services.Set(p.Service, true, c.StopSeconds)` for a service or `Tasks.Start(p.Task)` for anything else, and adds the label to `failed` when that call returns false. The comment above the loop says only "In reverse order of the list."

The reverse order only means something if each piece is up before the next one begins. Quit stops pieces in list order, so starting in reverse suggests the later pieces are what the earlier ones rely on. Starting a scheduled task probably returns as soon as the task is launched, not when the piece is listening. The loop therefore launches everything at once and the order carries no guarantee.

The same fact hides a second weakness. `Tasks.Start` returning true says the task was asked to run, not that the piece came up. Quit checks its result against the piece's own check, `Wait.Until(() => !Inventory.IsRunning(p), c.StopSeconds)`. Start has no counterpart. A piece whose task runs and dies at once is reported as a successful start.

Third, quitting is careful about updates. `QuitBlocked` refuses while one is in flight, and `QuitLocked` checks again after the watchdog is off. Starting checks nothing. Start is reached from the tray menu, from the `start` command and from sign-in, and only `Open` looks at `Inventory.Updating` first. Even `Open` checks outside the mutex, so an update can begin between its check and `Start`. A start during an update clears the stop record and launches pieces the update has probably stopped on purpose. Quit's own comment says an update is never ended there, so the design clearly wants updates left alone.

Fourth, the watchdog is enabled before any piece is touched. Quit's comment explains that the switch comes off first so the watchdog cannot put Taltelio straight back up. The mirror of that is that a watchdog switched on early may probably launch a piece itself while the start is working through the list. That would undo the ordering and could run the same task twice. Enabling it after the loop gives the start sole charge until it is done.

For the update check I add a small public `StartBlocked(List<Running> all)` next to `QuitBlocked`, in the same shape, returning a message or null. It refuses only an update in flight, with "Taltelio is updating. Start it when the update has finished." I deliberately leave out the dead-update case that `QuitBlocked` has for the host. `SignIn` calls `Start` when startup is wanted. After a reboot in the middle of an update, refusing on a dead update would leave Taltelio down at sign-in. The code only says that such an update "is being cleaned up", which is no reason to keep the pieces down.

The check goes at the top of `StartLocked`, inside the mutex like the quit check, and before `StopRecord.Clear`. A refused start then leaves an earlier quit record in force, so `Open` still knows Taltelio was meant to be down. `Start` still calls `Supervise.Ensure` before taking the mutex, so the tray icon is shown even when the start is refused. Its comment changes to say an update in flight refuses it too. `Open` uses `StartBlocked` in place of its own `Updating` test, which is the same condition today. Its comment is reworded so the two cannot drift apart.

Inside the loop, each piece is launched through a small `Launch` helper. The helper logs "starting" plus the piece id, the way `Stop` logs "stopping", and makes the same service-or-task choice as before. After a successful launch the loop waits with `Wait.Until(() => Inventory.IsRunning(p), StartSeconds)`. A piece that launched but did not report running in time goes on a separate list. Before each launch the loop checks `Inventory.Updating` again. If an update has started part way through, it stops launching and says so, rather than starting pieces under it. This mirrors the second check in `QuitLocked`.

I considered stopping at the first piece that fails, since later pieces may depend on it. Quit instead attempts every piece so one stuck piece does not leave the rest in limbo. I keep that stance. A piece that is slow or broken does not prevent the others from being tried, and the report names exactly which ones are wrong.

The wait needs a limit. `c.StopSeconds` is about stopping, so I add a private constant `StartSeconds` of 30 at the top of the class. Other starts and quits wait on the mutex for at most five minutes, and a start now holds it while it waits. Thirty seconds per piece keeps a normal list well inside that. Only a list with ten or more pieces that all hang would use up the whole wait. A service start already waits inside `Services.Set`, so the extra wait there usually returns at once.

The outcome text keeps today's wording where today's case applies. If only launches failed, the message is still "These did not start: " followed by the labels. Pieces that launched but are not running produce "These were started but are not running yet: " with their labels. An interrupted start produces "An update started while Taltelio was starting. Start it again when the update has finished." When more than one of these applies, they are joined with a space. One visible difference is that a watchdog that cannot be enabled is now listed after the pieces, not before them, because it is switched on last.

Take pieces listed as A, B, C, all tasks, none running and no update. Today C, B and A are launched back to back and the result is Done, even if C exits straight away. With the new lines, C is launched and waited on for up to 30 seconds before B is launched, and likewise B before A. Say C never reports running and the others do. The result is a failure reading "These were started but are not running yet: C", and the watchdog is enabled only after A.

In a second case an update is in flight and the tray's Start is chosen. Today the stop record is cleared, the watchdog is enabled and every stopped piece is launched. Now the result is "Taltelio is updating. Start it when the update has finished." The stop record, the watchdog and the pieces are left untouched.

A test should pin down several things. A refused start must not clear the stop record. Pieces must start strictly in reverse list order, each only after the previous one reports running or times out. A launch that succeeds but never reports running must land in the second message, not the first. An update beginning mid-loop must stop further launches. The watchdog must be enabled after the last piece even when some failed. And the plain launch-failure message must stay exactly as it is today.

@@ -11,6 +11,10 @@
 {
     internal static class Control
     {
+        // How long a start waits for one piece to report itself running before going on to the
+        // next.
+        private const int StartSeconds = 30;
+
         // Starting and stopping run one at a time.
         private static T Exclusive<T>(Config c, Func<T> work)
         {
@@ -70,6 +74,15 @@
             return null;
         }
 
+        // A start is refused only by an update in flight. A dead update does not block it, so
+        // signing in after one still brings Taltelio up.
+        public static string StartBlocked(List<Running> all)
+        {
+            if (Inventory.Updating(all))
+                return "Taltelio is updating. Start it when the update has finished.";
+            return null;
+        }
+
         public static Outcome Quit(Config c, string reason)
         {
             return Exclusive(c, () => QuitLocked(c, reason));
@@ -193,6 +206,16 @@
             // Success means the piece's own check reports it stopped, whatever the steps above
             // returned.
             return Wait.Until(() => !Inventory.IsRunning(p), c.StopSeconds);
+        }
+
+        // A piece is started the way its kind asks: a service through its service, any other
+        // through its task.
+        private static bool Launch(Config c, PieceSpec p)
+        {
+            Log.Write("starting " + p.Id);
+            return p.Kind == "service"
+                ? Services.Set(p.Service, true, c.StopSeconds)
+                : Tasks.Start(p.Task);
         }
 
         private static bool CloseApp(Config c)
@@ -253,33 +276,58 @@
 
         public static Outcome Start(Config c)
         {
-            // Start is refused when the tray cannot be shown.
+            // Start is refused when the tray cannot be shown, and, inside the mutex, while an
+            // update is in flight.
             if (!Supervise.Ensure(c)) return Outcome.Fail("The tray icon could not be shown, so Taltelio was not started.");
             return Exclusive(c, () => StartLocked(c));
         }
 
         private static Outcome StartLocked(Config c)
         {
+            // The check runs inside the mutex, as for a quit, and before the stop record is
+            // cleared, so a refused start leaves an earlier quit in force.
+            var blocked = StartBlocked(Inventory.All(c));
+            if (blocked != null) return Outcome.Fail(blocked);
             // The stop record is cleared on every machine, including one that does not host
             // Taltelio.
             StopRecord.Clear(c);
             // Only the machine that hosts Taltelio starts the other pieces.
             if (!c.IsHost) return Outcome.Done();
             var failed = new List<string>();
+            var notUp = new List<string>();
+            var interrupted = false;
+
+            // In reverse order of the list, and each piece is waited for before the next is
+            // started, so a piece starts only once those after it in the list have had their
+            // chance to come up.
+            foreach (var p in Enumerable.Reverse(c.LocalPieces()))
+            {
+                if (p.Kind == "finish" || p.Kind == "local" || Inventory.IsRunning(p)) continue;
+                // An update that begins part way through is left alone; no more pieces are
+                // started under it.
+                if (Inventory.Updating(Inventory.All(c)))
+                {
+                    interrupted = true;
+                    break;
+                }
+                // Every piece is attempted even after an earlier one failed or is slow.
+                if (!Launch(c, p)) failed.Add(p.Label);
+                else if (!Wait.Until(() => Inventory.IsRunning(p), StartSeconds)) notUp.Add(p.Label);
+            }
+
+            // The watchdog comes on after the pieces, so it does not start one out of order
+            // while an earlier one is still being waited for.
             if (!string.IsNullOrEmpty(c.WatchdogTask))
                 if (!Tasks.SetEnabled(c.WatchdogTask, true)) failed.Add("Watchdog");
 
-            // In reverse order of the list.
-            foreach (var p in Enumerable.Reverse(c.LocalPieces()))
-                if (p.Kind != "finish" && p.Kind != "local" && !Inventory.IsRunning(p))
-                {
-                    var ok = p.Kind == "service"
-                        ? Services.Set(p.Service, true, c.StopSeconds)
-                        : Tasks.Start(p.Task);
-                    if (!ok) failed.Add(p.Label);
-                }
-            return failed.Count == 0 ? Outcome.Done()
-                : Outcome.Fail("These did not start: " + string.Join(", ", failed));
+            var problems = new List<string>();
+            if (interrupted)
+                problems.Add("An update started while Taltelio was starting. Start it again when the update has finished.");
+            if (failed.Count > 0)
+                problems.Add("These did not start: " + string.Join(", ", failed));
+            if (notUp.Count > 0)
+                problems.Add("These were started but are not running yet: " + string.Join(", ", notUp));
+            return problems.Count == 0 ? Outcome.Done() : Outcome.Fail(string.Join(" ", problems));
         }
 
         // The gateway starting on the host is a request to bring Taltelio up, so it
@@ -319,9 +367,9 @@
         // Opening brings Taltelio up after a stop, but not in the middle of an update.
         public static Outcome Open(Config c)
         {
-            // With no stop record Taltelio is treated as meant to be up, so opening only ensures the
-            // tray icon.
-            if (Inventory.Updating(Inventory.All(c)) || StopRecord.Reason(c) == null)
+            // With no stop record Taltelio is treated as meant to be up, and a start would be
+            // refused during an update, so in either case opening only ensures the tray icon.
+            if (StartBlocked(Inventory.All(c)) != null || StopRecord.Reason(c) == null)
             {
                 if (!Supervise.Ensure(c)) return Outcome.Fail("The tray icon could not be shown.");
                 return Outcome.Done();
